The restart button's debounce and the five-second delayed printer-service restart behind it are unreliable.

The "one restart at a time" guard belongs to each window. Going to the account details and back opens a new window, and that window accepts another click, so a second reboot and a second service restart can follow.

A reply that marks the restart as pending can be wiped out if it arrives very quickly. The guard also reopens before the service restart runs. If the delayed restart throws, the application crashes instead of logging the error.

Only one restart should be in flight per process.

Today the restart button is gated by an instance field, canRestart. An accepted click does four things in this order: it sends the reboot-gateway message, sets canRestart to false, clears the static IsRestartPending, and starts a raw thread. That thread sleeps 5000 ms, sets canRestart back to true, and then calls PrinterSettingsWindow.RestartPrinterService() if IsRestartPending is still false. The intent, spelled out in the comments, is that one click sends one reboot message, clicks within the next five seconds send nothing, and the service is restarted afterwards unless something has set IsRestartPending meanwhile.

The first weakness is that the gate lives on the window. I know the account details window returns to this screen with new MainWindow().Show(), so every trip through the menu produces a fresh instance whose canRestart starts out true. IsRestartPending, however, is static and shared by every window.

Here is a concrete case under the present lines. A click at t=0 in window A sends a reboot, clears the flag and schedules A's restart for t=5. At t=1 the user opens the details window, and at t=2 comes back to a new window B and clicks again. B sends a second reboot and clears the flag again, even if a reply had set it at t=1.5, and schedules its own restart for t=7. The result is two reboot messages and two printer-service restarts. With a single process-wide gate, the click at t=2 is ignored and only the t=0 restart happens.

The second weakness is ordering. The flag is cleared after SendRebootGateway returns. Whatever sets IsRestartPending to true probably runs on the pipe side, on another thread, in answer to the reboot. If that answer lands between the send and the clearing, the true value is overwritten with false. The delayed thread then restarts the service although the reply said not to. Clearing the flag before the message goes out closes that window. Nothing legitimate can set the flag for this reboot before the reboot has been sent.

The third weakness is that the delayed thread reopens the gate before it tries the restart. A click landing in that moment is accepted and clears IsRestartPending. It sends a new reboot while the old restart is still being carried out. The gate should reopen only once the restart attempt is over.

The fourth is that the thread body has no handler of its own. The try/catch in OnRestartButtonClick only covers the code that starts the thread. If RestartPrinterService throws five seconds later, the exception escapes a raw thread and takes the process down. EnsureServiceRunning, the other thread body here, already catches and logs through EncryptionHelper.LogError. The delayed restart should do the same. This is about keeping the restart path from killing the app, not about adding logging for its own sake.

For the gate I use a private static int changed only through Interlocked. CompareExchange from 0 to 1 decides which click wins, and Exchange back to 0 reopens it. A static bool with a check-then-set would move the problem from "per window" to "two threads both see true". Click handlers run on the UI thread, but windows could in principle live on other dispatchers, and the reset happens on the worker thread anyway. Interlocked makes the test and the set one step and also gives the cross-thread visibility the plain bool lacked. The old field was written on the worker thread and read on the UI thread with no barrier at all.

IsRestartPending keeps its name and stays a public static bool field, since other code probably writes it. I only mark it volatile. Reads and writes such as MainWindow.IsRestartPending = true still compile unchanged. The worker thread's read after the five-second sleep is then guaranteed to see a write made on another thread. I considered a lock object instead, but a lock would have to be held across the send and released by a different thread, which a Monitor cannot do. Interlocked fits a flag that is taken on one thread and released on another.

The failure cases need care. If SendRebootGateway throws, today no thread is started and canRestart stays true, so the next click can try again. I keep that: the handler notes whether the thread was started and, in a finally, reopens the gate only if it was not. The same covers a failure of Thread.Start itself, which today would leave canRestart false forever. One visible difference when the send throws is that the flag has already been cleared. That is harmless, because the only reader is the delayed thread, and the next accepted click clears the flag again before it matters.

I move the thread body out of the anonymous delegate into a private instance method next to EnsureServiceRunning. It can then have its own try/catch/finally in the file's usual shape, using this.logger for the error. The finally reopens the static gate whatever happened: restart done, restart skipped because IsRestartPending turned true, or restart failed. The five-second delay and the condition for restarting stay exactly as they are.

Callers see the following. Clicks are now refused process-wide while a restart is in flight rather than per window. The gate now reopens after the restart call returns instead of just before it. A failing delayed restart is logged instead of ending the process. A fast reply setting IsRestartPending is no longer lost. Nothing else changes: the reboot message, the delay and the restart call are the same.

Comments must follow. The file header says the button sends the reboot and restarts five seconds later unless IsRestartPending turned true. I add that the flag is cleared first and that only one restart runs per process. The field summaries describe the new gate and the volatile flag. The example comment in the handler now says that clicks from any window are ignored until the delayed thread has finished, at t=5 s or a little later.

On edge cases: the delayed thread is still a foreground thread, as before. Closing the last window within the five seconds still lets the restart happen, which matches today's behaviour, so I leave it alone. A window closed via the menu button while its restart is pending still finishes that restart and reopens the shared gate. That matters, because a per-window gate would have been lost together with the window.

A test should pin several things. Two clicks on two separate MainWindow instances within five seconds send exactly one reboot and trigger at most one RestartPrinterService call. Setting IsRestartPending to true from inside the reboot send, simulating an instant reply, suppresses the restart. A RestartPrinterService that throws leaves the process alive and the gate open, so a later click is accepted. A SendRebootGateway that throws leaves the gate open straight away.

@@ -1,10 +1,11 @@
 /*
  * Shows the main status window. On construction it starts a background check that starts the
  * printer service if it is down, starts the pipe server, and sends get-reset, ping and
- * detect-gateway messages. It then paints the shared printer status. The restart button sends a
- * reboot-gateway message and, five seconds later, restarts the printer service unless
- * IsRestartPending has turned true. The most recently constructed window is kept in a static field
- * so other code can reach it through GetInstance.
+ * detect-gateway messages. It then paints the shared printer status. The restart button clears
+ * IsRestartPending, sends a reboot-gateway message and, five seconds later, restarts the printer
+ * service unless IsRestartPending has turned true. Only one such restart can be in flight per
+ * process, whichever window the click came from. The most recently constructed window is kept in a
+ * static field so other code can reach it through GetInstance.
  */
 using System;
 using System.ServiceProcess;
@@ -22,16 +23,20 @@
         private string headerMessage = ResourceStrings.br(2083735999);
 
         /// <summary>
-        /// Gate for the restart button: false from an accepted click until the five-second thread
-        /// finishes, so clicks in that span send nothing.
-        /// </summary>
-        private bool canRestart = true;
-
-        /// <summary>
-        /// Cleared on each accepted restart click; the delayed thread restarts the printer service
-        /// only if it is still false after five seconds.
-        /// </summary>
-        public static bool IsRestartPending;
+        /// Gate for the restart button, shared by every window in the process: 1 from an accepted
+        /// click until the delayed thread has finished its restart attempt, 0 otherwise. Clicks in
+        /// that span send nothing, even from a window opened after the click. Only changed through
+        /// Interlocked so two clicks cannot both pass.
+        /// </summary>
+        private static int restartInFlight;
+
+        /// <summary>
+        /// Cleared on each accepted restart click before the reboot message goes out, so a reply
+        /// that sets it straight away is not lost; the delayed thread restarts the printer service
+        /// only if it is still false after five seconds. Volatile because it is written and read on
+        /// different threads.
+        /// </summary>
+        public static volatile bool IsRestartPending;
 
         /// <summary>
         /// Set by the constructor; GetInstance returns the most recently constructed window, or
@@ -91,30 +96,35 @@
 
         private void OnRestartButtonClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (this.canRestart)
+            if (Interlocked.CompareExchange(ref MainWindow.restartInFlight, 1, 0) != 0)
+            {
+                return;
+            }
+            bool threadStarted = false;
+            try
+            {
+                // Cleared before sending, so a reply that sets the flag at once is kept.
+                MainWindow.IsRestartPending = false;
+                PipeCommandService.SendRebootGateway();
+                // Example: a click at t=0 in any window clears IsRestartPending, sends one reboot
+                // message and starts the delayed thread; further clicks in this or any other
+                // window are ignored until that thread has finished at t=5 s or a little later.
+                // At t=5 s the printer service is restarted unless IsRestartPending became true
+                // meanwhile.
+                new Thread(this.RestartAfterDelay).Start();
+                threadStarted = true;
+            }
+            catch (Exception exception)
+            {
+                EncryptionHelper.LogError(this.logger, exception);
+            }
+            finally
+            {
+                if (!threadStarted)
                 {
-                    PipeCommandService.SendRebootGateway();
-                    this.canRestart = false;
-                    MainWindow.IsRestartPending = false;
-                    // Example: a click at t=0 sends one reboot message and further clicks until
-                    // t=5 s are ignored. At t=5 s the printer service is restarted unless
-                    // IsRestartPending became true meanwhile.
-                    new Thread(delegate()
-                    {
-                        Thread.Sleep(5000);
-                        this.canRestart = true;
-                        if (!MainWindow.IsRestartPending)
-                        {
-                            PrinterSettingsWindow.RestartPrinterService();
-                        }
-                    }).Start();
+                    // Nothing is in flight, so the next click may try again.
+                    Interlocked.Exchange(ref MainWindow.restartInFlight, 0);
                 }
-            }
-            catch (Exception exception)
-            {
-                EncryptionHelper.LogError(this.logger, exception);
             }
         }
 
@@ -160,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the thread started by an accepted restart click. After five seconds it restarts
+        /// the printer service unless IsRestartPending has turned true. The shared restart gate is
+        /// reopened only once that attempt is over, and a failing restart is logged instead of
+        /// ending the process.
+        /// </summary>
+        private void RestartAfterDelay()
+        {
+            try
+            {
+                Thread.Sleep(5000);
+                if (!MainWindow.IsRestartPending)
+                {
+                    PrinterSettingsWindow.RestartPrinterService();
+                }
+            }
+            catch (Exception exception)
+            {
+                EncryptionHelper.LogError(this.logger, exception);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref MainWindow.restartInFlight, 0);
+            }
+        }
+
         private void ShowServiceStatus()
         {
             this.statusText.Text = ElmeTec.PrinterModel.status;
